While the wheel turns, by drag, spin or spring-back, nothing tells the rest of the game which number is at the pointer. The only notice is OnSpinComplete, so a view cannot tick as numbers go by, and the number at the pointer looks like all the others. Let callers read it as CurrentNumber and hear about each number that passes, once and in order, through OnNumberPassed, without chatter when a finger rests between two numbers. Also add a PointerScale inspector option that enlarges the label nearest the pointer. Its default must leave existing wheels looking as they do now.

The wheel knows its angle at every moment, because all movement ends up in CurRotation. The setter stores the value and writes the transform's z rotation, and that is all it does. The only public callback is OnSpinComplete, a plain System.Action with no argument. A view that wants a click per number, or wants to show the number under the pointer during a drag, has to read CurRotation and redo the wheel's layout maths itself.

That maths belongs here. The label loop in Start puts label i at i * 20f degrees and writes (i % 9) + 1 on it, and SetDestination uses the same layout backwards, with (target - 1) * -20. The pointer is therefore at 0° in the wheel's own frame, and the label there has index -rotation / 20. I want that rule in one place, so the spacing and the counts become named constants that Start, SetDestination and the new tracking all share. Their values are still 9, 18 and 20°, so labels and destinations come out as before.

The natural hook is the CurRotation setter. Tracking from Update would tie it to drag handling and could miss what a tween does between frames. The comment on the property says HOTween drives it by name, so the setter sees tweened movement as well as anything else that assigns the property. With the work there, drags, spins and spring-backs need no cases of their own.

I keep a running integer step, the label position at the pointer counted without wrapping. Rotation is not wrapped either, since it accumulates, so the two can be compared directly. When the angle moves away from the current step, the step walks one label at a time towards it and raises OnNumberPassed with each number it reaches. Comparing only the old and new nearest number would be shorter, but a long frame in a fast spin can probably cover more than 20°, and the numbers in between would then vanish without a tick.

Take a single assignment of CurRotation from 0 to -60. Today the transform turns and nobody hears anything. With the tracking, the position is 3, the step walks through 1, 2 and 3, and the callback gets 2, 3 and 4 in that order. CurrentNumber then reads 4, which agrees with SetDestination, where target 4 gives -60.

The other direction needs care with the remainder. From 0 to 120 the position is -6, and C# keeps the sign of the left operand, so -6 % 9 is -6 and not 3. Adding 9 and taking the remainder again gives 3, hence number 4. That is right, because 120 is -60 plus a half turn and the wheel carries each number twice. On the way the callback gets 9, 8, 7, 6, 5, 4. The same helper can write the label texts in Start, where indexes 0 to 17 still give 1 to 9 twice.

The obvious boundary between two numbers is half a label's spacing, 10° from each centre. A finger resting near it would flip the number back and forth with every tiny movement, and each flip would be a tick. So the step only changes once the wheel is more than 0.6 of a spacing, 12°, from the current number's centre. Going from 1 to 2, the change comes just past -12°; coming back, the wheel has to rise above -8° before 1 returns. That 4° band absorbs the jitter.

The price is that CurrentNumber can lag by up to 2° beyond the halfway point, so its value in that band depends on the direction of approach. I accept this and say so on the property. It cannot affect a landing, because a destination lies exactly on a label's centre and the offset there is zero. HOTween probably writes the end value before it runs the completion callback, so a view reading CurrentNumber in its OnSpinComplete handler should get the target. That order is worth checking once in play.

The walking loop reads the current rotation afresh on each pass instead of holding a local copy. If a handler assigns CurRotation itself, the nested call moves the step, and the outer loop then sees the new angle and stops in the right place. A copied position would drag the step back to where the wheel no longer is. The callback field is also tested on each pass, in the same way as other optional callbacks, so a handler may detach itself halfway through a walk.

PointerScale covers the visual half. A label's factor goes from 1 at one full spacing from the pointer up to PointerScale right at it, by its angular distance. With PointerScale at 1.5 and the rotation at -50, the labels for 3 and 4 are each 10° away and both get 1.25, while the rest stay at 1. At -60 the 4 has the full 1.5 and its neighbours are back to normal. A hard switch at the boundary would pop visibly, and colour is a poor signal because the wheel already has GoodColor and BadColor for its numbers.

Labels are instantiated and then parented to the wheel, and setting the parent that way keeps the world scale, so their local scale need not be 1. I record it after parenting and multiply from it. All labels come from one prefab and go under one parent in the same way, so a single recorded value serves them all. Writing plain multiples of one would resize the text on any scaled wheel.

The default of 1 has to mean no change, also for scenes saved before the field exists, which take the initialiser's value. In that case the scaling returns without touching a label. A flag remembers whether labels were scaled before, so that setting the option back to 1 while the game runs restores them on the next movement and does not leave one stuck large. Start applies the scaling once after the labels are built, so the first number stands out before anyone touches the wheel.

CurRotation can also be assigned before Start has built the list. The bonus tests add the spinner with AddComponent, which makes that order quite possible. The scaling therefore returns early while the list is null, and the tracking needs only the angle, so CurrentNumber is right even then. Existing callers are unaffected: WheelBonusView subscribes to OnSpinComplete and calls SetDestination, and neither changes its signature or its meaning.

A test should pin the sequences 2, 3, 4 for a jump from 0 to -60 and 9 down to 4 for a jump to 120, with CurrentNumber at 4 in both cases. It should swing the angle between -9 and -11 from rest at 0 and expect no callback at all, then go to -13 and expect a single 2. For the scale it should check the 1.25 pair at -50, that every label keeps its scale when PointerScale is 1, and that going back from 1.5 to 1 restores them at the next assignment.

@@ -5,6 +5,8 @@
  * SetDestination stores the target number's angle and the good numbers UpdateValues colours.
  * DragSpin either tweens CurRotation to a matching angle and raises OnSpinComplete, or, for a weak
  * flick, springs back and keeps drag mode on.
+ * Every change of CurRotation also updates CurrentNumber, raises OnNumberPassed for each number
+ * that goes by the pointer and, when PointerScale is not 1, enlarges the label nearest to it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,6 +25,19 @@
 
 	public float WheelNumberRotation;
 
+    // Size of the label at the pointer relative to the others; 1 leaves all labels alike.
+    public float PointerScale = 1f;
+
+    // Wheel layout: the numbers 1 to NumberCount, written twice around the rim.
+    const int NumberCount = 9;
+    const int LabelCount = NumberCount * 2;
+    const float LabelAngle = 360f / LabelCount;
+
+    // How far the wheel must turn from a number's centre, in label spacings, before the next
+    // number counts as being at the pointer. Anything above 0.5 leaves a band in which small
+    // movements back and forth change nothing.
+    const float PointerReach = 0.6f;
+
     List<tk2dTextMesh> Numbers;
 
 	public bool DragModeEnabled = false;
@@ -33,6 +48,20 @@
 
     public System.Action OnSpinComplete;
 
+    /// <summary>
+    /// Raised with the number that has just reached the pointer, whether the wheel is dragged,
+    /// spinning or springing back. A move across several numbers raises it once for each, in order.
+    /// </summary>
+    public System.Action<int> OnNumberPassed;
+
+    // Label position at the pointer, counted without wrapping; negative after turning past the
+    // first label the other way.
+    int pointerStep = 0;
+
+    // Local scale of a label as built, before any enlargement.
+    Vector3 labelScale = Vector3.one;
+    bool labelsScaled = false;
+
     // Use this for initialization
     void Start()
     {
@@ -41,18 +70,25 @@
         // Label i sits at i*20° on a 630 radius and reads (i % 9) + 1, so labels i and i+9 match
         // and lie 180° apart; UpdateValues relies on that pairing.
         float radius = 630f;
-        for (int i = 0; i < 18; i++)
-        {
-            float angle = i * 20f;
+        for (int i = 0; i < LabelCount; i++)
+        {
+            float angle = i * LabelAngle;
             float angleRad = (angle / 180f) * Mathf.PI;
 			tk2dTextMesh newNumber = (tk2dTextMesh)Instantiate(NumberPrefab, Vector3.zero, Quaternion.identity);
 			newNumber.transform.parent = transform;
 			newNumber.transform.localPosition = new Vector3(Mathf.Cos(angleRad) * radius, Mathf.Sin(angleRad) * radius, -0.1f);
 			newNumber.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle + WheelNumberRotation));
-            newNumber.text = ((i % 9) + 1).ToString();
+            newNumber.text = NumberAtStep(i).ToString();
             newNumber.Commit();
             Numbers.Add(newNumber);
-        }
+
+            // Parenting keeps the world scale, so the local one need not be 1. It is the same
+            // for every label.
+            labelScale = newNumber.transform.localScale;
+        }
+
+        // Lets the number at the pointer stand out before the wheel is first moved.
+        ScaleLabels();
 
         // Relative yoyo tween looping forever, nudging the hint 50 units along x and back every
         // 0.5 s; it only shows while active.
@@ -183,7 +219,7 @@
     {
         // Number n sits at (n-1)*20°, so rotating by -(n-1)*20 brings it to 0°; target 4 gives
         // -60, and adding or taking 180 keeps the same number there.
-        Destination = ((target - 1) * -20);
+        Destination = (target - 1) * -LabelAngle;
         DestinationNumber = target;
 
         GoodValues = good;
@@ -228,13 +264,78 @@
 
     float curRotation;
     /// <summary>
-    /// Setter writes the transform's z rotation; HOTween drives this property by name.
+    /// Setter writes the transform's z rotation, then updates the label sizes and the number at
+    /// the pointer; HOTween drives this property by name.
     /// </summary>
     public float CurRotation {
         get { return curRotation; }
         set {
             curRotation = value;
             transform.localRotation = Quaternion.Euler(new Vector3(0, 0, value));
+            ScaleLabels();
+            TrackPointer();
+        }
+    }
+
+    /// <summary>
+    /// The number at the pointer. Close to the middle between two numbers it stays with the one
+    /// that was there before.
+    /// </summary>
+    public int CurrentNumber {
+        get { return NumberAtStep(pointerStep); }
+    }
+
+    // Distance of the wheel from the centre of the current number, in label spacings.
+    float PointerOffset {
+        get { return -curRotation / LabelAngle - pointerStep; }
+    }
+
+    int NumberAtStep(int step)
+    {
+        // % keeps the sign of a negative step, so the remainder is shifted up and taken again.
+        return ((step % NumberCount) + NumberCount) % NumberCount + 1;
+    }
+
+    void TrackPointer()
+    {
+        // Walks one label at a time, so a fast spin skips no number. The offset is read again on
+        // every pass because a handler may turn the wheel itself.
+        while (PointerOffset > PointerReach)
+        {
+            pointerStep++;
+            NotifyNumberPassed();
+        }
+        while (PointerOffset < -PointerReach)
+        {
+            pointerStep--;
+            NotifyNumberPassed();
+        }
+    }
+
+    void NotifyNumberPassed()
+    {
+        if (OnNumberPassed != null)
+        {
+            OnNumberPassed(CurrentNumber);
+        }
+    }
+
+    void ScaleLabels()
+    {
+        // The rotation may be set before Start has built the labels.
+        if (Numbers == null) { return; }
+
+        // At 1 there is nothing to do, unless labels are still enlarged from an earlier setting.
+        bool enlarge = PointerScale != 1f;
+        if (!enlarge && !labelsScaled) { return; }
+        labelsScaled = enlarge;
+
+        for (int i = 0; i < Numbers.Count; i++)
+        {
+            // Full size at the pointer, fading to normal one label spacing away from it.
+            float distance = Mathf.Abs(Mathf.DeltaAngle(0f, i * LabelAngle + curRotation));
+            float closeness = 1f - Mathf.Clamp01(distance / LabelAngle);
+            Numbers[i].transform.localScale = labelScale * Mathf.Lerp(1f, PointerScale, closeness);
         }
     }
 
